A laser deals its full `damage` on every frame the beam touches the player, so the damage a player takes depends on frame rate rather than on time spent in the beam. Designers want an optional, inspector-set interval between damage ticks, so that lasers can hurt at a steady pace. Lasers that leave the option unset should keep today's every-frame behaviour.

Each frame, `Update` casts a ray from the beam container along its local -up. If the first thing hit carries the `nameToCheck` name, it prints the message and calls `damagePlayer`, which applies `damage` through the player's health. Nothing limits how often that happens. Every frame with a hit is a full hit. With `damage` at 1 and the player standing in the beam for one second, a 60 fps run applies 1 sixty times and a 30 fps run applies it thirty times. The beam also wobbles by random amounts each frame. Because of that, the number of hits depends on chance as well as frame rate, which makes tuning `damage` unreliable.

The component already exposes its tuning through `[SerializeField] protected` fields, so the new option fits there as one more float. It is a number of seconds between damage ticks. A second private field remembers the earliest `Time.time` at which the next tick may land. In `Update`, the existing hit check stays as it is. Inside it, the print and `damagePlayer` call only run when the interval is zero or less, or when `Time.time` has reached that stored time. After a tick, the stored time is set to the current `Time.time` plus the interval.

I considered scaling `damage` by `Time.deltaTime` instead. That would quietly change what every existing laser does. The interval approach leaves the default at 0, which takes the unchanged path. An emitter created with `AddComponent<LaserBeam>()` and left alone therefore behaves as it does now. It also matches how designers think about lasers, as damage per tick.

A few edge cases need care. The stored time starts at 0, so the first hit always damages at once, even at the start of a scene. A negative interval counts the same as zero, the way a negative `range` already has a special meaning and is not treated as an error. The stored time only moves when damage is applied. If the player leaves the beam and comes back after the interval has passed, the next hit lands at once. If they come back sooner, it waits out the rest of the interval, so stepping in and out quickly cannot beat the limit. `Time.time` stops while `timeScale` is 0, so a paused game does not count down the interval. That seems right. The wobble in `rotateBeam` and the ray test are not touched.

For example, take `damage` 1 and `damageInterval` 0.5, with the player in the beam for one full second at 60 fps. Today that is about 60 calls to `damagePlayer`. With the option set, the first frame damages, the next tick comes once half a second has passed, and the final one comes at the one-second mark if the player is still there. That is two or three ticks whatever the frame rate. With `damageInterval` left at 0, the count stays at one per frame with a hit. A test should cover both cases. It should check that an emitter with the default still damages on every frame with a hit. It should also check that a positive interval blocks a second tick until that much `Time.time` has passed.

@@ -17,6 +17,14 @@
 	[SerializeField] protected float radius = 1f;
 	[SerializeField] protected float range = 1f;
 	[SerializeField] protected float rotation = 0.1f;
+	
+	// Seconds between damage ticks while the beam hits the target. Zero or less damages on
+	// every frame the ray hits.
+	[SerializeField] protected float damageInterval = 0f;
+	
+	// Earliest Time.time at which the next damage tick may land. Starts at 0, so the first hit
+	// always damages.
+	private float nextDamageTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +43,13 @@
 	void Update () {
 		// The ray runs along the container's local -up, the side the beam mesh is placed on.
 		if( castRay( beamContainer.transform.position, -beamContainer.transform.up ) == true ) {
-			print ("Laser is damaging player");
-			damagePlayer();
+			// Only tick once the interval has passed since the last damage. The timer only moves
+			// on a tick, so stepping out and back in does not reset it early.
+			if( damageInterval <= 0f || Time.time >= nextDamageTime ) {
+				print ("Laser is damaging player");
+				damagePlayer();
+				nextDamageTime = Time.time + damageInterval;
+			}
 		}
 		
 		rotateBeam();
